The trigger helper in the enemy test scene always names its trigger and its bullet prefab after the trigger's class, so every bullet it makes is called "B_" plus that class name. A test that spawns two triggers of the same class, for instance to check that one trigger firing does not disturb another, cannot tell their bullets apart through the bullet lookup: both sets come back mixed in one array. Tests need a way to give a trigger a name of its own and then ask for the bullets of that trigger alone. Existing calls must behave exactly as they do today.

Today Trigger<T>(x, y, fields) builds a prefab named typeof(T).Name and a ShotObject whose m_bulletPrefab comes from Named(typeof(T).Name), which is a bullet prefab renamed "B_" + that name. Fired(name) then filters Bullets() on b.name == "B_" + name + "(Clone)". The class name is the only key, so two triggers of the same type produce bullets with identical names, and Fired cannot separate them. A test comparing two triggers of one class, say one at (-1, 0) and one at (1, 0) with the default angles (10, 20, 30, 40), calls Fired with the type's name and gets both triggers' bullets together. Angles of that array holds each angle twice, and nothing in it says which trigger fired which bullet.

The naming already flows through one string, typeof(T).Name, used twice in the body of Trigger<T>. The natural fix is to let the caller supply that string. I want an overload Trigger<T>(string name, float x, float y, params object[] fields) that holds the body. The existing Trigger<T>(x, y, fields) then just forwards typeof(T).Name. The default path stays byte for byte the same in effect: same prefab name, same Named(...) call, same bullet speed, delay and angles, same field loop, same Spawn. Existing callers keep their results.

I considered a few alternatives. One is to extend Fired to take the trigger component and dig the bullet prefab out of its ShotObject by reflection. But m_bulletPrefab is a private field whose declaring class I would have to guess, and a GetField on the wrong type silently returns null. Another is to filter bullets by distance from the trigger's position, but bullets move, and even speed-0 bullets from two nearby triggers could overlap. Giving the bullets distinct names uses the same mechanism Fired already relies on, so it is the least surprising option.

Overload resolution needs a careful look because both overloads end in params object[]. A call like Trigger<T>(0f, 0f, "m_shotDelay", F(1)) has a float first argument, which cannot convert to string, so only the old overload applies. A call like Trigger<T>(0, 0) with int literals likewise cannot bind to string. A call whose first argument is a string binds only to the new overload. Inside the forwarding method I pass fields as an array, which C# passes straight through as the params array rather than wrapping it. So fields given to the old overload still reach the Set loop as name/value pairs.

There are a few edge cases. If two triggers are given the same name, they share the bullet name again. That is the caller's choice, and I will say so in the summary rather than guard against it. An empty name would give bullets called "B_(Clone)". That works but is pointless, and I see no reason to reject it in a test helper. The trigger GameObject is now named after the given name instead of the class. Nothing in this file looks the trigger up by name, but it is probably worth a check that no test finds triggers by their object name. In the default case the name is unchanged anyway.

For convenience I also want Angles(string name) as shorthand for Angles(Fired(name)). With named triggers, the common assertion becomes "trigger Left fired at these angles", and spelling out the nesting every time is noise. It returns exactly what the existing pair of calls returns, including the rounding to two places.

Comments must stay true. The Trigger summary still describes the unnamed form accurately, and the new overload gets its own summary. The Fired summary should say the name is a trigger's given name, or its type's name when none was given. The file header lists what the helpers offer, so one more sentence there keeps it honest.

A test should pin down three things. First, Trigger<T>("Left", -1, 0) and Trigger<T>("Right", 1, 0) of one type, after a few Host.Step() calls, give Fired("Left") and Fired("Right") that are disjoint and each non-empty. Second, Fired with the type's name finds none of them. Third, Angles("Left") contains only values from (10, 20, 30, 40). A plain Trigger<T>(0, 0) should still be found by Fired(typeof(T).Name), exactly as today.

@@ -1,6 +1,7 @@
 // Pieces for the enemy, shot and bullet tests: scene "Stage" (StageScene) with an empty timeline,
 // and prefabs of the project's enemy, trigger, shot, bullet and area classes as prefab files would
-// hold them. Spawn() instantiates a prefab in play, as a Spawner does.
+// hold them. Spawn() instantiates a prefab in play, as a Spawner does. Trigger() can take a name of
+// its own, so that several triggers of one class share a scene and Fired() keeps their bullets apart.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -78,20 +79,36 @@
         /// </summary>
         public static T Trigger<T>(float x, float y, params object[] fields) where T : TriggerObject
         {
-            var go = Prefab(typeof(T).Name);
-            var shot = Add<ShotObject>(go, "m_bulletPrefab", Named(typeof(T).Name), "m_bulletSpeed", F(0));
+            return Trigger<T>(typeof(T).Name, x, y, fields);
+        }
+
+        /// <summary>
+        /// As Trigger&lt;T&gt;(x, y, fields), but the trigger and its bullets are named for name
+        /// ("B_" + name), so that Fired(name) keeps apart the bullets of two triggers of one type.
+        /// Triggers given the same name share their bullets' name.
+        /// </summary>
+        public static T Trigger<T>(string name, float x, float y, params object[] fields) where T : TriggerObject
+        {
+            var go = Prefab(name);
+            var shot = Add<ShotObject>(go, "m_bulletPrefab", Named(name), "m_bulletSpeed", F(0));
             Add<T>(go, "m_shot", shot, "m_shotDelay", F(0.2f), "m_shotAngle", F(10, 20, 30, 40));
             for (int i = 0; i < fields.Length; i += 2) StageScene.Set(go.GetComponent<T>(), (string)fields[i], fields[i + 1]);
             return Spawn(go, x, y).GetComponent<T>();
         }
 
-        /// <summary>The live bullets made from the prefab named "B_" + name.</summary>
+        /// <summary>
+        /// The live bullets made from the prefab named "B_" + name: a trigger's own name, or its
+        /// type's name when it was given none.
+        /// </summary>
         public static global::Bullet[] Fired(string name)
         {
             return Bullets().Where(b => b.name == "B_" + name + "(Clone)").ToArray();
         }
 
         public static float[] Angles(global::Bullet[] bullets) { return bullets.Select(b => (float)Math.Round(b.shotAngle, 2)).ToArray(); }
+
+        /// <summary>The rounded angles of Fired(name), in the same order.</summary>
+        public static float[] Angles(string name) { return Angles(Fired(name)); }
 
         public static GameObject Spawn(GameObject prefab, float x, float y)
         {
